A subclass that reacts to a change of cProtocolloAccettazione or PraticaStampata is told only that the property changed. It can read the current value, but this class offers it no typed way to learn the value first recorded for the component, as it already can for the key IDPratica. A first protocol code therefore looks the same as a corrected one, and a first print the same as a flag set back to where it started. Give subclasses that starting value for both properties, read-only and with the right types. Existing hook overrides must keep compiling and running as they do now.

The two hooks, OncProtocolloAccettazioneChanged and OnPraticaStampataChanged, are abstract, return nothing and take no parameters. According to their comments they run from OnPropertyChanged after the change has happened. By the time a subclass gets control, the ordinary getters, which go through GetFieldValue(9) and GetFieldValue(19), hand back the current value, and nothing in the hook signature says where the property started.

The class already has an answer to this question for one property. IDPraticaInitialValue reads slot 0 through GetInitialValue so that a subclass can compare the recorded key with the current one, and its comment says outright that no other property has such an accessor. That is the gap: the two properties whose changes a subclass is obliged to handle are the ones where the comparison is most useful, and they lack it. A subclass could probably call GetInitialValue with a bare 9 or 19, but then the slot number and the cast are repeated away from the property they belong to, and a wrong number would show up only at run time.

So I follow the existing pattern and give each of the two properties a protected, read-only accessor named after it: cProtocolloAccettazioneInitialValue as a System.String and PraticaStampataInitialValue as an Int32?. Each sits directly under its property, so the slot number can be checked against the getter and setter just above. They stay protected because this is working information for the component's own rules, and widening the public surface is not needed for that.

The other route would be to pass the old value into the hooks. I reject it because the concrete Cmp_PraticaStato overrides both hooks with empty parameter lists, so changing the abstract signatures would break it. It would also need the value from immediately before the change, and the hooks' callers here have no such thing to give. Keeping my own copy in the setters would mean a second store of state next to the base class's slots, with its own questions about when to reset it.

Take PraticaStampata with a recorded initial value of 0, then set to 1. Today the hook reads 1 from the property and has no typed member for the 0. With the accessor it reads 1 and 0, and knows this is a move away from the starting state. If the recorded value is 1 and the property goes to 0 and back to 1, the hook for the second change today again sees only 1; with the accessor it sees 1 on both sides and can tell that there is no net change. For the protocol code, an initial null with a current "AB12" is a first assignment, while an initial "AB12" with a current "AB13" is a correction.

The second PraticaStampata example also shows the limit that has to be written down: the initial value is not the previous value. After several assignments the accessor still answers with what the base class recorded at the start, not with the value just overwritten. I say this in the comments on both accessors and on both hooks, since a hook author is the one most likely to assume otherwise. Null needs no special handling, because both types accept it and the casts let it through. When the base class refreshes the recorded values, for instance after a save, is for it to decide and still has to be checked there.

One comment becomes false with this: the claim that IDPraticaInitialValue is the only accessor of its kind. I reword it to name the two properties that now have one. The getters, the setters and the hook signatures stay as they are, so existing overrides compile and behave as before.

A test can use a small concrete subclass that records the initial and current values inside each hook. It should pin down the 0 to 1 case, the return to the starting value, a null starting protocol code, and two successive assignments where the initial value stays put. The last one matters most, because it fixes the difference between initial and previous. It also confirms that GetInitialValue serves slots 9 and 19 as it does slot 0, which I expect from its taking an index but want proven.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Reads slot 0 through GetInitialValue rather than GetFieldValue, so a subclass can
-        /// compare the key the base class recorded as initial with the current IDPratica. It is the
-        /// only property in this class with such an accessor.
+        /// compare the key the base class recorded as initial with the current IDPratica. Only
+        /// cProtocolloAccettazione and PraticaStampata, the two properties that raise change
+        /// events, have an accessor of the same kind.
         /// </summary>
         protected Int32? IDPraticaInitialValue
         {
@@ -277,6 +278,17 @@
         }
 
         /// <summary>
+        /// Reads slot 9 through GetInitialValue, so that OncProtocolloAccettazioneChanged can
+        /// compare the protocol code the base class recorded as initial with the current
+        /// cProtocolloAccettazione, and tell a first assignment from a correction. After several
+        /// assignments this is still the initial code, not the one just overwritten.
+        /// </summary>
+        protected System.String cProtocolloAccettazioneInitialValue
+        {
+            get { return (System.String)GetInitialValue(9); }
+        }
+
+        /// <summary>
         /// Maps to the column DataOraTrasferimento, not to a column named ReplicadtTrasferimento,
         /// so the name the table uses differs from the property name.
         /// </summary>
@@ -465,6 +477,17 @@
         {
             get { return (Int32?)GetFieldValue(19); }
             set { SetFieldValue(19, value); }
+        }
+
+        /// <summary>
+        /// Reads slot 19 through GetInitialValue, so that OnPraticaStampataChanged can compare the
+        /// print state the base class recorded as initial with the current PraticaStampata, and
+        /// notice when the flag is back where it started. After several assignments this is still
+        /// the initial state, not the one just overwritten.
+        /// </summary>
+        protected Int32? PraticaStampataInitialValue
+        {
+            get { return (Int32?)GetInitialValue(19); }
         }
 
         /// <summary>
@@ -1010,13 +1033,17 @@
 
         /// <summary>
         /// Every concrete subclass must implement this hook; it runs from OnPropertyChanged after a
-        /// change to cProtocolloAccettazione.
+        /// change to cProtocolloAccettazione. The property already holds the new code here;
+        /// cProtocolloAccettazioneInitialValue gives the initial one, which is not necessarily the
+        /// code held just before this change.
         /// </summary>
         protected abstract void OncProtocolloAccettazioneChanged();
 
         /// <summary>
         /// Every concrete subclass must implement this hook; it runs from OnPropertyChanged after a
-        /// change to PraticaStampata.
+        /// change to PraticaStampata. The property already holds the new state here;
+        /// PraticaStampataInitialValue gives the initial one, which is not necessarily the state
+        /// held just before this change.
         /// </summary>
         protected abstract void OnPraticaStampataChanged();
 
